The iso-line chart can draw levels that do not match its current state. Assigning a contour palette, or clearing it, has no visible effect until the image or channel is set again or UpdateDataNow is called. Restoring saved settings into a chart that already has an image keeps the old levels for the same reason. Automatic levels also stay tied to earlier pixel values when the image is changed in place, although the lines are traced on the current ones. Every paint should use the palette and pixel values in force at that moment, and a new palette should show by itself.

The chart keeps the levels it draws in a private field, PaletteUsed, and UpdateLevels is the only method that fills it. The image setter calls it, the channel setter calls it when the channel differs, and UpdateDataNow calls it. Palette is a plain auto property, so assigning it stores a reference and nothing else happens. The comment on PaletteUsed even says that a new Palette takes effect only on one of those other occasions. That describes the behaviour honestly, but for whoever sets the property the result is simply wrong.

The effect is worse than a missing redraw. If only the redraw were missing, resizing the window would eventually bring the new palette up. Here the next paint still reads PaletteUsed, which holds the previous levels, so the chart can be repainted any number of times and keep showing the old lines. Clearing the palette to null has the mirror problem: the user levels stay on screen although the property says that automatic ones are in force.

SetObjectData runs into the same trap through its order of work. It restores the channel first, and that setter may recompute the levels, but at that moment Palette still holds whatever the chart had before. The stored palette is assigned last, and nothing after it refreshes the levels. A chart that already has its image therefore ends up with the restored channel and flip but the former levels. If the channel happens to be the same, the levels are not recomputed at all.

There is a third face of the same cause. DrawContent takes a fresh grid from Values on each paint, while the automatic levels come from the minimum and maximum of a grid that was read earlier. If the pixels of the image change in place between the two, the lines are traced on new values at levels chosen for old ones. The grid and the levels belong together, yet they are taken at different times.

The smallest remedy would be to give Palette a setter that calls UpdateLevels and invalidates the chart. That cures the assignment and, because SetObjectData assigns through the property, the restore as well. It leaves the pixel case open, though, and it keeps a field that every future setting has to remember to refresh. Forgetting exactly that is how this problem arises, so I prefer to remove the stored state instead of adding one more place that maintains it.

So I let the levels be a function of the grid. LevelsFor takes the values, returns the user palette if there is one, and otherwise looks for the minimum and maximum and builds the automatic palette with the same expression as today. DrawContent calls it with the grid it has just read and goes on to trace. PaletteUsed becomes a local variable there, which means the drawing loop below it can stay exactly as it is. UpdateLevels and the field have no remaining purpose.

With nothing cached, the setters only need to ask for a redraw. The image setter stores and invalidates, the channel setter keeps its early return for an unchanged channel, and Palette gets a backing field with a setter in the same form. I deliberately do not skip the redraw when the same palette object is assigned again. A caller may have altered its limits or colours and be assigning it precisely to have them shown, and an extra invalidate costs little.

Take an image whose channel spans 0 to 255 and no palette at first. Setting the image gives lo = 0 and hi = 255, and PaletteUsed holds automatic levels over that span. Now a palette with the limits 50 and 100 is assigned. Today PaletteUsed is untouched, so the next paint draws the automatic levels again. With the levels picked at paint time, the setter requests a redraw, LevelsFor returns the assigned palette before it scans anything, and the lines appear at 50 and 100.

For the pixel case, suppose the channel runs from 0 to 100 when the image is set and the pixels are later rewritten to run from 200 to 250. Today a repaint reads the new grid but keeps levels chosen for 0 to 100, which presumably all lie below every current value, so there is nothing left to trace and the chart goes empty. Under the new code the same repaint finds lo = 200 and hi = 250 in that very grid and spreads the levels over the span actually present.

Flat and empty images must keep drawing nothing. A grid filled with 128 gives lo = hi = 128, the test hi > lo fails, and the result is null. An empty grid leaves lo at double.MaxValue and hi at double.MinValue, which fails the same test. I keep the comparison in its present form instead of inverting it. DrawContent still returns when the grid is null and then returns when no palette comes back, so both of today's exits survive. What improves is an image that is flat when set and gains structure later: its null palette is no longer remembered.

The cost shifts a little. Each paint with automatic levels now includes one pass over the grid for the minimum and maximum and builds a small palette. The paint already fills that whole grid and traces it once per level, so the extra pass should be minor beside it. In return, setting the image or changing the channel no longer converts the entire image once for the levels, only for the grid to be built again in the paint that follows. With a user palette there is no scan, as before.

One consequence deserves attention: without a user palette, the image setter currently reads the pixels immediately, and afterwards the first read happens when the chart is drawn. If reading an image fails, the failure surfaces in the paint instead of in the assignment. With a user palette set that is already the case today, and every paint reads the image anyway, so callers must keep it usable until then in any event. I accept this, because keeping an eager read solely for its side effect would be odd.

UpdateDataNow stays public under its name, since callers probably use it after changing an image in place. It now only requests the redraw, which has the same result because that redraw picks the levels afresh. I know that both the iso-lines tool and the comparer control restore a chart through SetObjectData and also assign its image, so either order has to work, and it does once nothing depends on which setter ran last. The stored entries and their order are not touched. Several comments describe the old refresh rule and have to be rewritten along with the code.

A test should paint the chart into a bitmap and look at the pixels. It should assign a palette with one distinctive colour after the image and expect that colour, then clear it and expect the automatic lines back. It should restore saved settings into a chart that already holds an image, with the channel unchanged, since that path gets no help from the channel setter. Finally it should alter the pixels in place, paint again without any other call and expect lines for the new range, with a uniformly filled image still giving none.

@@ -1,10 +1,12 @@
 /*
  * Draws the iso-lines of one colour channel of a managed bitmap. Values converts the chosen
- * channel into a grid of values scaled to the image's value range. UpdateLevels picks the
- * iso-levels: the user palette if one is set, otherwise levels spread between the grid's minimum
- * and maximum. Each paint recomputes the grid, traces every level with IsoLine, scales the
- * segments uniformly into the target rectangle and draws them, optionally flipped. Setting the
- * image or channel, or calling UpdateDataNow, refreshes the levels before the redraw.
+ * channel into a grid of values scaled to the image's value range. Each paint recomputes the
+ * grid, picks the iso-levels for it with LevelsFor, traces every level with IsoLine, scales the
+ * segments uniformly into the target rectangle and draws them, optionally flipped. The iso-levels
+ * are the user palette if one is set, otherwise levels spread between the grid's minimum and
+ * maximum. They are not kept between paints, so the levels always belong to the grid they are
+ * traced on. Setting the image, channel or palette, or calling UpdateDataNow, only requests a
+ * redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -65,40 +67,49 @@
         public BitmapManaged BitmapManaged
         {
             get { return BitmapManaged_; }
-            set { BitmapManaged_ = value; UpdateLevels(); UnitNumberContour2DWinCtrl.Invalidate(); }
+            set { BitmapManaged_ = value; UnitNumberContour2DWinCtrl.Invalidate(); }
         }
 
         private ColorChannel ColorChannel_ = ColorChannel.R;
         public ColorChannel ColorChannel
         {
             get { return ColorChannel_; }
-            set { if (ColorChannel_ == value) return; ColorChannel_ = value; UpdateLevels(); UnitNumberContour2DWinCtrl.Invalidate(); }
-        }
-
+            set { if (ColorChannel_ == value) return; ColorChannel_ = value; UnitNumberContour2DWinCtrl.Invalidate(); }
+        }
+
+        private ContourLevelPalette Palette_;
         /// <summary>
         /// Limit values (iso-levels) and their colours; null: ten levels spread over the value
-        /// range of the image.
-        /// </summary>
-        public ContourLevelPalette Palette { get; set; }
-        /// <summary>
-        /// Levels actually drawn: either Palette or an automatic palette, or null when there is
-        /// nothing to draw. It is refreshed only by UpdateLevels, so a new Palette takes effect
-        /// when the image or channel is set or UpdateDataNow is called.
-        /// </summary>
-        private ContourLevelPalette PaletteUsed;
-
-        private void UpdateLevels()
-        {
-            // A user palette is used as is, without scanning the image.
-            if (Palette != null) { PaletteUsed = Palette; return; }
-            double[,] v = Values();
-            if (v == null) { PaletteUsed = null; return; }
+        /// range of the image. A new palette, or null, takes effect with the redraw that setting
+        /// it requests.
+        /// </summary>
+        public ContourLevelPalette Palette
+        {
+            get { return Palette_; }
+            // Assigning the same palette again also redraws, because its limit values or colours
+            // may have been changed in the meantime.
+            set { Palette_ = value; UnitNumberContour2DWinCtrl.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Levels to draw for the values v [x, y]: Palette if it is set, otherwise an automatic
+        /// palette spread between the minimum and maximum of v, or null when there is nothing to
+        /// draw.
+        /// </summary>
+        private ContourLevelPalette LevelsFor(double[,] v)
+        {
+            // A user palette is used as is, without scanning the values.
+            if (Palette_ != null) return Palette_;
             double lo = double.MaxValue, hi = double.MinValue;
-            foreach (double d in v) { lo = Math.Min(lo, d); hi = Math.Max(hi, d); }
+            foreach (double d in v)
+            {
+                lo = Math.Min(lo, d);
+                hi = Math.Max(hi, d);
+            }
             // A flat image (hi equal to lo) or an empty one gives no palette, and DrawContent then
             // draws nothing. Otherwise the default number of levels is spread over lo to hi, for
             // example over 0 to 255 for a channel spanning that range.
-            PaletteUsed = hi > lo ? new ContourLevelPalette(ContourLevelPalette.LimitValueArray(ContourLevelPalette.LengthDefault, new RangeScalar(lo, hi)), null) : null;
+            return hi > lo ? new ContourLevelPalette(ContourLevelPalette.LimitValueArray(ContourLevelPalette.LengthDefault, new RangeScalar(lo, hi)), null) : null;
         }
 
         /// <summary>
@@ -106,8 +117,7 @@
         /// </summary>
         public double[,] Values()
         {
-            // A null or empty bitmap gives null, which UpdateLevels and DrawContent treat as
-            // nothing to draw.
+            // A null or empty bitmap gives null, which DrawContent treats as nothing to draw.
             if (BitmapManaged_.IsNullOrEmpty()) return null;
             IBitmapF b = BitmapManaged_.BitmapF;
             IRangeScalar rs = BitmapManaged_.ImageContext.ImageInfo.Range != null ? BitmapManaged_.ImageContext.ImageInfo.Range[ColorChannel_] : null;
@@ -162,11 +172,12 @@
         }
 
         /// <summary>
-        /// Recomputes the levels and redraws.
+        /// Redraws with the current pixel values and levels, for example after the pixels of the
+        /// image have been changed in place.
         /// </summary>
         public void UpdateDataNow()
         {
-            UpdateLevels();
+            // The paint reads the grid and picks the levels itself, so a redraw is all it takes.
             UnitNumberContour2DWinCtrl.Invalidate();
         }
 
@@ -182,7 +193,11 @@
         private void DrawContent(Graphics g, Rectangle rc)
         {
             double[,] v = Values();
-            if (v == null || PaletteUsed == null) return;
+            if (v == null) return;
+            // The levels are picked for the very grid traced below, so they fit the current
+            // palette, channel and pixel values at every paint.
+            ContourLevelPalette PaletteUsed = LevelsFor(v);
+            if (PaletteUsed == null) return;
             int W = v.GetLength(0), H = v.GetLength(1);
             // The scale is uniform, so the grid keeps its aspect ratio. Example: 101 x 51 pixels
             // in a 400 x 300 rectangle give min(400 / 100, 300 / 50) = 4. Math.Max avoids division
@@ -235,9 +250,11 @@
         {
             prefix += "_";
             info.GetInt32(prefix + 0.ToString());
-            // The setter recomputes the levels and redraws only when the channel actually changes.
+            // The setter requests a redraw only when the channel actually changes.
             ColorChannel = (ColorChannel)info.GetInt32(prefix + 1.ToString());
             FlipVertically = info.GetBoolean(prefix + 2.ToString());
+            // The setter always requests a redraw, so a chart that already has an image changes to
+            // the restored levels, or to automatic ones if null was stored.
             Palette = info.GetValue(prefix + 3.ToString(), typeof(ContourLevelPalette)) as ContourLevelPalette;
         }
 
